The teacher absence reason entity describes its indexes, foreign keys and inverse navigations with property names typed out as plain text. If a property here or on a related entity is renamed or a name is mistyped, the code still builds, and the mistake only shows when the database model is put together. The date column type and the 255 character limit are also written out again for each property that uses them. We want a wrong name caught at build time and each shared column setting stated once. The resulting schema, index names and relationships must stay exactly as they are, with no migration needed.

The mapping on this entity is carried entirely by attributes, and more than half of them take a string that has to equal the name of a property. The two index attributes name CalendarID and RecycledOn. The four foreign key attributes name CalendarID, CreatedBy, EditedBy and RecycledBy. The six inverse property attributes name members on DO_Calendar, User, DO_CalendarActivity and DO_TeacherAbsence. To the compiler these are just text.

That is the weakness. Suppose someone renames CalendarID and misses the literals. The class still compiles, because "CalendarID" remains a perfectly good string, and the failure waits until EF Core builds its model and looks for a property that is gone. The inverse names are worse, since the property they refer to lives in another class, and whoever renames it there has little reason to look here. The three User collections have long names that differ only in the middle, which makes a slip easy to miss by eye.

Taking each name with nameof closes the gap. The other ends of these relationships already do it: DO_Calendar and User refer back to Calendar, CreatedByNavigation, EditedByNavigation and RecycledByNavigation on this class through nameof. So this brings the class in line with its partners and introduces no new idea. The alternative would be to move the relationships into fluent configuration on the context, where lambdas give the same checking. That would split the mapping of one entity over two places and touch far more than this class, for no added safety.

The second kind of repetition is smaller. CreatedOn, EditedOn and RecycledOn each carry "datetime" as their column type, and Code and Name each carry a length of 255. In both cases the properties are meant to agree, but nothing says so. Two private constants, DateTimeColumnType and MaxTextLength, give each value one home. Attribute arguments have to be compile-time constants, so const is the right form. EF Core maps properties, and a private const is not one, so neither constant becomes a column. I keep them private because nothing outside the class needs them.

What I leave as text is the Name of each index. IX_DO_TeacherAbsenceReasons_CalendarID and IX_DO_TeacherAbsenceReasons_RecycledOn are names of database objects, not of C# members. Building them out of nameof would mean a property rename silently renames the index as well. A literal is the honest form there, because the name should only move when somebody decides to move it.

The values that reach EF Core are the same before and after. For the calendar relationship, the foreign key attribute receives "CalendarID" today, and nameof(CalendarID) yields "CalendarID". Its inverse receives "DO_TeacherAbsenceReasons", and nameof(DO_Calendar.DO_TeacherAbsenceReasons) gives just the last part, again "DO_TeacherAbsenceReasons", without the type in front. The length attribute on Code gets 255 either way, and the column attribute on CreatedOn gets "datetime" either way. The difference only appears with a mistake: a foreign key of "CalenderID" compiles under the present lines, while nameof(CalenderID) stops the build.

A few language points are worth checking. The index attributes sit on the class and not inside it, but nameof can still use the simple name of a member from there, which is the usual way to write this attribute. For the members on the other entities I need the type in front. The names themselves must already exist on those types, since EF Core would otherwise be unable to resolve the inverse properties as they stand. Both collections use the same inverse name, TeacherAbsenceReason, but on different types, so each has to be qualified with its own element type. Writing DO_TeacherAbsence for both would give the same string and still compile, so that pair deserves a careful read.

Nothing changes for callers. Every property keeps its name, type and accessibility, and code that seeds a reason with an Id, Counted, Code and Name, or copies those values to and from another model, is unaffected. The comment at the top of the file describes the indexes, so I add a sentence there on how the names are written, so that the next attribute follows the same habit.

The thing to pin down in a test is the built model. It should show one index on CalendarID and one on RecycledOn with their present names, a maximum length of 255 on Code and Name, a column type of datetime on the three dates, and the four foreign keys paired with their present inverse collections. Generating a migration against the current snapshot should also give an empty one. The guard against stale names needs no test, since the compiler provides it.

@@ -4,7 +4,8 @@
  * navigations. SchoolID and CalendarID are nullable, and SchoolID is a plain column with no
  * navigation in this class. No [Table] attribute is given, so the table name follows EF Core
  * convention. Indexes on CalendarID and RecycledOn serve filtering by calendar and by recycled
- * state.
+ * state. Property names in the mapping attributes are taken with nameof, so a name that no longer
+ * exists fails the build; the index names are database names and stay literal.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -14,10 +15,20 @@
 
 namespace SelteRia.DBData.Primary.Model;
 
-[Index("CalendarID", Name = "IX_DO_TeacherAbsenceReasons_CalendarID")]
-[Index("RecycledOn", Name = "IX_DO_TeacherAbsenceReasons_RecycledOn")]
+[Index(nameof(CalendarID), Name = "IX_DO_TeacherAbsenceReasons_CalendarID")]
+[Index(nameof(RecycledOn), Name = "IX_DO_TeacherAbsenceReasons_RecycledOn")]
 public class DO_TeacherAbsenceReason
 {
+    /// <summary>
+    /// Column type shared by CreatedOn, EditedOn and RecycledOn.
+    /// </summary>
+    private const string DateTimeColumnType = "datetime";
+
+    /// <summary>
+    /// Maximum length shared by Code and Name.
+    /// </summary>
+    private const int MaxTextLength = 255;
+
     [Key]
     public int Id { get; set; }
 
@@ -26,11 +37,11 @@
     public int? CalendarID { get; set; }
 
     [Required]
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string Code { get; set; }
 
     [Required]
-    [StringLength(255)]
+    [StringLength(MaxTextLength)]
     public string Name { get; set; }
 
     /// <summary>
@@ -41,44 +52,44 @@
 
     public int Order { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateTimeColumnType)]
     public DateTime CreatedOn { get; set; }
 
     public int CreatedBy { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateTimeColumnType)]
     public DateTime EditedOn { get; set; }
 
     public int EditedBy { get; set; }
 
-    [Column(TypeName = "datetime")]
+    [Column(TypeName = DateTimeColumnType)]
     public DateTime? RecycledOn { get; set; }
 
     public int? RecycledBy { get; set; }
 
-    [ForeignKey("CalendarID")]
-    [InverseProperty("DO_TeacherAbsenceReasons")]
+    [ForeignKey(nameof(CalendarID))]
+    [InverseProperty(nameof(DO_Calendar.DO_TeacherAbsenceReasons))]
     public virtual DO_Calendar Calendar { get; set; }
 
-    [ForeignKey("CreatedBy")]
-    [InverseProperty("DO_TeacherAbsenceReasonCreatedByNavigations")]
+    [ForeignKey(nameof(CreatedBy))]
+    [InverseProperty(nameof(User.DO_TeacherAbsenceReasonCreatedByNavigations))]
     public virtual User CreatedByNavigation { get; set; }
 
-    [ForeignKey("EditedBy")]
-    [InverseProperty("DO_TeacherAbsenceReasonEditedByNavigations")]
+    [ForeignKey(nameof(EditedBy))]
+    [InverseProperty(nameof(User.DO_TeacherAbsenceReasonEditedByNavigations))]
     public virtual User EditedByNavigation { get; set; }
 
-    [ForeignKey("RecycledBy")]
-    [InverseProperty("DO_TeacherAbsenceReasonRecycledByNavigations")]
+    [ForeignKey(nameof(RecycledBy))]
+    [InverseProperty(nameof(User.DO_TeacherAbsenceReasonRecycledByNavigations))]
     public virtual User RecycledByNavigation { get; set; }
 
-    [InverseProperty("TeacherAbsenceReason")]
+    [InverseProperty(nameof(DO_CalendarActivity.TeacherAbsenceReason))]
     public virtual ICollection<DO_CalendarActivity> DO_CalendarActivities { get; set; } = new HashSet<DO_CalendarActivity>();
 
     /// <summary>
     /// Starts as an empty HashSet, as does the collection above, so neither is null on a new
     /// instance.
     /// </summary>
-    [InverseProperty("TeacherAbsenceReason")]
+    [InverseProperty(nameof(DO_TeacherAbsence.TeacherAbsenceReason))]
     public virtual ICollection<DO_TeacherAbsence> DO_TeacherAbsences { get; set; } = new HashSet<DO_TeacherAbsence>();
 }
